The gain counter adds up whatever a player receives while it is visible, so two kinds of gain merge into one meaningless number. Let callers optionally label a gain, show that label after the number, and restart the total when the label changes. Unlabelled calls must behave as today.

ShowGain keeps a single running total per player. While the counter is visible, each value is added to player1Gain or player2Gain, and nothing records what the value stands for. That is fine as long as only one thing is ever counted. As soon as a second kind of gain arrives while the counter is up, the sum mixes the two, and the text has no room to say which is meant.

I want an optional label at the end of the parameter list, defaulting to null, plus a remembered label per player. When the incoming label differs from the remembered one, I set that player's total to zero before the existing visibility check runs. The += branch then yields just the new value, so the check itself can stay as it is. Separate counters per kind would avoid the restart, but they need more scene objects and placement rules, which is too much for this. Appending the label without the restart would be worse than nothing, since it would put one name on a mixed sum.

Take player 0 with a visible counter, gaining 5 and then 3. Today that reads "+8" whatever the values mean. With labels "HP" and "XP" it reads "+5 HP" and then "+3 XP"; with "HP" both times it reads "+8 HP". ParafusoCollectable passes only a value and a player number, so its label is null, and a run of such calls still sums to "+8" with no suffix. A loss of 4 labelled "HP" reads "-4 HP".

Going from a labelled gain to an unlabelled one also counts as a change and restarts the total. Returning to an earlier label does not bring its old sum back. An empty string is not null, so callers without a label should leave the argument out. The suffix goes in right after the signed text is written, because the outline is probably built from that text later; that still has to be checked. Tests should pin down same-label, changed-label and unlabelled sequences, and that one player's label leaves the other's total alone.

@@ -3,7 +3,8 @@
  * layer, outline colour, scale-in tween, position, HUD sorting, upward motion, colours and
  * lifetime, and then activates it. CompareTextList pushes earlier visible texts within 1 unit
  * upward and records the new one. ShowGain adds to a player's total while that player's counter is
- * visible and restarts it otherwise, then writes signed text and reactivates the counter.
+ * visible under the same label and restarts it otherwise, then writes signed text, followed by the
+ * label if there is one, and reactivates the counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 	float player1Gain;
 	float player2Gain;
+
+	string player1GainLabel;
+	string player2GainLabel;
 
 	/// <summary>
 	/// CompareTextList appends entries here, and inactive entries are skipped when comparing.
@@ -98,15 +102,25 @@
 		activeTexts.Add (targetText);
 	}
 
-	public void ShowGain(float value, int playerNum, bool changeToHud = false)
+	public void ShowGain(float value, int playerNum, bool changeToHud = false, string label = null)
 	{
 		GameObject valueObject = null;
 		float valueToShow = 0;
 
+		// Gains with different labels are never summed, so a new label clears the player's total.
+		if (playerNum == 0 && player1GainLabel != label) {
+			player1Gain = 0;
+			player1GainLabel = label;
+		}
+		if (playerNum == 1 && player2GainLabel != label) {
+			player2Gain = 0;
+			player2GainLabel = label;
+		}
+
 		if (playerNum == 0) {
 			valueObject = player1ValueObject;
-			// While the counter is still visible, gains add up, so +5 and then +3 reads "+8". When
-			// the counter is hidden, the total restarts at value.
+			// While the counter is still visible, gains with the same label add up, so +5 and then
+			// +3 reads "+8". When the counter is hidden, the total restarts at value.
 			if (valueObject.activeInHierarchy) {
 				player1Gain += value;
 			}
@@ -138,6 +152,10 @@
 			valueObject.GetComponent<TextMesh> ().text = "-" + Mathf.Abs(valueToShow).ToString();	
 		}
 
+		if (label != null) {
+			valueObject.GetComponent<TextMesh> ().text += " " + label;
+		}
+
 		valueObject.transform.position = PseudoSingleton<PlayersManager>.instance.players[playerNum].myCharacter.myPhysics.GetCharacterFootPosition() + Vector3.up * 1.5f;
 
 		if (changeToHud) {
